In the settings window, ticking or clearing a permission and then pressing Escape or closing the window, without first leaving that grid row, can skip the save question. The change is silently lost, or stays on screen as if it were stored. Any change made in edit mode should trigger the question and be included when saving, wherever the cursor is, so that users can trust the permissions they see.

CancelEdit decides whether to ask by testing mbEditFlag and IsModified, and its own comment says the prompt appears only after a row has changed since the last mode switch. That is a statement about the data table, not about the grid. A DevExpress view holds a new value in the open cell editor first, then in the focused row, and ends the edit on the underlying row only when the user moves on. Until then the table raises no row change, so the flag is still false although the user sees a changed tick box.

Take an employee whose See flag is false. The user ticks it and presses Escape while the cursor is still in the cell. Under the present lines mbEditFlag is false, the condition fails, bRet keeps its initial true and edit mode can be left without a question. With the pending value written to the table first, the row change sets the flag, the condition holds and the question appears. If the user enters edit mode and touches nothing, nothing is pending, the flag stays false and leaving is as quiet as today.

DetailsUpdate needs the same step. It goes from the mbEditmode check straight to the selected node, so a value still sitting in the editor can miss the save. A row whose edit ends only after the save is awkward too: it would raise the flag late, in view mode, and probably cause a question about changes that are already stored. The check button normally takes the focus, which may close the editor by itself, but I don't want saving to rest on that. When the save comes from CancelEdit the second call finds nothing pending and does no harm.

I put the step in one small method, CommitGridEdits, which calls CloseEditor and then UpdateCurrentRow on GridView1. The order matters, because the editor has to hand its value to the row before the row is written. Setting the flag from a cell event of the view would be an alternative, but it would fix only the question and leave the late row change in place. The method does nothing outside edit mode, since the window can also be closed while the grid is merely displayed. I ignore the result of UpdateCurrentRow: the editable columns are plain Boolean flags, so I expect no row to be refused, and treating an unexpected false as a reason to stay could trap the user in the window.

A test should tick one box, keep the focus in that cell and then try Escape and the window's close button; both must ask. Answering yes must store the tick, answering no must bring back the stored flags, and cancelling must keep edit mode with the tick still set. Saving with the check button and then closing must ask nothing. The constructor is untouched, so the places that open the window with the application settings need no change.

@@ -136,6 +136,22 @@
 		}
 		
 		/// <summary>
+		/// Writes a change that is still held by the open cell editor or by the focused grid row
+		/// to mdtPermissions. Only then does RowChanged fire and set IsModified. Does nothing
+		/// outside edit mode.
+		/// </summary>
+		private void CommitGridEdits()
+		{
+			if (!this.mbEditmode)
+			{
+				return;
+			}
+			// The editor has to pass its value to the row before the row itself is written.
+			this.GridView1.CloseEditor();
+			this.GridView1.UpdateCurrentRow();
+		}
+
+		/// <summary>
 		/// Returns true when edit mode may be left. Yes saves and passes on the result of
 		/// DetailsUpdate. No reloads the stored flags through DetailsDisplay, which drops the grid
 		/// changes. Any other answer returns false and stays in edit mode.
@@ -145,6 +161,9 @@
 			bool bRet = true;
 			try
 			{
+				// Escape and closing the window leave the focus in the grid, so the last change
+				// may not have reached the table yet. Without this the prompt would be skipped.
+				this.CommitGridEdits();
 				// Both operands read the same field, so the prompt appears only after a row has
 				// changed since the last mode switch.
 				if (this.mbEditFlag && this.IsModified)
@@ -272,6 +291,9 @@
 				{
 					return true;
 				}
+				// Has to run before the rows are read. It also keeps a late RowChanged from
+				// setting IsModified again after the save.
+				this.CommitGridEdits();
 				ParamString prsNodeInfo = new ParamString(this.tvwMenu.SelectedNode.Tag.ToString());
 				int iNodeType = Convert.ToInt32(prsNodeInfo.GetValue("NodeType"));
 				switch (iNodeType)
